A listener on this entity's PropertyChanging event is told only that something is about to change: every setter sends the same empty property name, while PropertyChanged names the property. Anyone who wants to capture the old CheckIn, Night or DayRange before it is overwritten has to inspect the whole object each time. PropertyChanging should carry the name of the property being set, for all five mapped columns, and always the same name PropertyChanged then reports. When events fire, their order, and silence on equal values stay as they are. Subclasses can still announce an unnamed, whole-object change.

The two notifications of this entity are lopsided. Each setter compares the backing field with the incoming value, calls SendPropertyChanging with no argument, assigns the field, and then calls SendPropertyChanged with a string such as "Night". The first call always ends up sending emptyChangingEventArgs, which is built from String.Empty, so the event raised before the assignment says less than the one raised after it. The comment on SendPropertyChanging admits as much: listeners learn only that the object is about to change.

That matters because PropertyChanging is the only moment when the old value can still be read from the object. By the time PropertyChanged arrives with a useful name, the field already holds the new value. A listener that wants to record what CheckIn was before an edit has to copy every property on every PropertyChanging and sort out afterwards which one moved. An empty name is also commonly read as meaning that all properties are affected, which is not true of any of these setters.

Take an object whose Night is 7 and set it to 10. Under the present setter the comparison finds a difference, PropertyChanging goes out with an empty PropertyName while Night still reads 7, the field becomes 10, and PropertyChanged goes out with "Night". Under the new code the sequence is identical except that PropertyChanging carries "Night" as well. The handler can read Night, get 7, and know that this is the value about to be replaced.

The nullable columns deserve a second example. With CheckIn at null, assigning null again raises nothing today, because the lifted comparison treats the two nulls as equal. Assigning 1 June 2012 raises both events, the first unnamed and the second named "CheckIn". Afterwards the null assignment must still be silent, and the date assignment must raise both events with "CheckIn" in each.

The smallest possible step is to pass a literal to the changing call in each setter. I don't like it, because each setter would then spell its name twice, and nothing would keep the two spellings together. A mismatch between them compiles happily and surfaces only as a listener pairing the wrong events. Since all five setters have the same compare, announce, assign, announce body, I prefer to have that sequence exist once and have each setter supply only its field, the value and the name.

So I introduce a private generic SetColumnValue that takes the field by reference, the new value, and the changing args for that column. It passes the args to the first notification and uses their PropertyName for the second. The two names then cannot differ, because there is only one. The helper stays private: it is a detail of how this class stores its columns, and outside code should keep going through the properties.

The present code shares a single args object across all instances, and its comment gives the reason: the content is identical for every change. Once names come in, that no longer holds across columns, but it does hold within one. I therefore keep one static args object per mapped column. PropertyChangingEventArgs exposes nothing but its read-only name, so sharing it between instances is safe, and the changing side still allocates nothing per assignment. PropertyChanged keeps building its args per call, since SendPropertyChanged takes a string and there is no need to disturb that.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default covers the types involved here: int, nullable int and nullable DateTime. For the nullable ones, two nulls are equal and null against any value is different, which matches what the lifted operator gives. For DateTime, both the operator and Equals compare ticks and ignore Kind, so two values that differ only in Kind remain equal. The remark about nulls that sits in the CheckIn setter belongs with the shared comparison now, where it serves Night and DayRange too. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Order is the part I must not get wrong. A DataContext that tracks changes relies on PropertyChanging to capture original values, so it has to fire while the old value is still in place. Passing the field by reference preserves this: the helper raises the event first and only then writes through the reference, straight into the same backing field. If a PropertyChanging handler throws, the assignment is never reached, just as in the present setters. As far as I know the LINQ to SQL tracker reacts to the event and its sender and not to the name, so naming the property should not affect it, though an update through a real context is still worth checking.

SendPropertyChanging with no argument is protected and virtual, so a subclass may be calling it. I leave it in place with its current outcome, an event with an empty name, and describe it as the announcement for a change that is not tied to one column. The new overload accepts the args and does the actual raising, and the old method delegates to it, so the null check on the event exists once.

One consequence for subclasses has to be stated plainly. A class that overrides the parameterless method to intercept every setter would no longer be called by the setters, since they go through the overload that takes args; it would need to override that one. I consider this acceptable because such a subclass is probably absent, but a search for derived types still has to confirm it. Routing named changes through the old method would require stashing the pending name in a field, which is fragile when a handler sets another property during the event.

Known callers are unaffected. The management code in the business layer creates a criteria object, copies LocationTvRecId, CheckIn, DayRange and Night into it, and returns DestinationCriteriaId. The properties keep their names, types, accessors and mapping attributes, so those assignments compile and store the same values. The only thing that can differ is what a PropertyChanging subscriber reads from the args, and code that tests for the empty name specifically would have to adapt.

The comments need to follow. The header says that the setters raise the two events around each real change, and it should now say that both carry the property's name. The remark that one shared args object fits every change stops being true, so it is replaced by one explaining when the unnamed args are still used, and the per-column args get their own explanation.

A test should subscribe to both events, set each of the five properties to a new value, and check that exactly one PropertyChanging and one PropertyChanged arrive, in that order and with the same name. Inside the changing handler it should read the property and find the old value. It should then assign the same value again and expect silence, including null over null for CheckIn, Night and DayRange, and also cover going from a date back to null. A small subclass that calls the parameterless method should still produce an event with an empty name.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of dbo.Tv_DestinationCriteria to LINQ to SQL objects holding CheckIn, Night and
  * DayRange values for a LocationTvRecId. Setters raise PropertyChanging before and PropertyChanged
- * after each real change, so a DataContext can track edits. The mapped primary key is
+ * after each real change, both carrying the name of the property, so a DataContext can track edits
+ * and other listeners can read the old value of the right property. The mapped primary key is
  * LocationTvRecId, while DestinationCriteriaId is an identity column that is read back from the
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -19,10 +21,24 @@
 	{
 		
 		/// <summary>
-		/// This is shared by all instances because the empty property name makes it identical for
-		/// every change.
+		/// This announces a change that is not tied to one column. The property setters use the
+		/// named args below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// There is one of these per mapped column. Each is shared by all instances because it holds
+		/// nothing but the property name, which SetColumnValue also uses for PropertyChanged.
+		/// </summary>
+		private static PropertyChangingEventArgs destinationCriteriaIdChangingEventArgs = new PropertyChangingEventArgs("DestinationCriteriaId");
+		
+		private static PropertyChangingEventArgs locationTvRecIdChangingEventArgs = new PropertyChangingEventArgs("LocationTvRecId");
+		
+		private static PropertyChangingEventArgs checkInChangingEventArgs = new PropertyChangingEventArgs("CheckIn");
+		
+		private static PropertyChangingEventArgs nightChangingEventArgs = new PropertyChangingEventArgs("Night");
+		
+		private static PropertyChangingEventArgs dayRangeChangingEventArgs = new PropertyChangingEventArgs("DayRange");
 		
 		private int _DestinationCriteriaId;
 		
@@ -51,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._DestinationCriteriaId != value))
-				{
-					this.SendPropertyChanging();
-					this._DestinationCriteriaId = value;
-					this.SendPropertyChanged("DestinationCriteriaId");
-				}
+				this.SetColumnValue(ref this._DestinationCriteriaId, value, destinationCriteriaIdChangingEventArgs);
 			}
 		}
 
@@ -74,12 +85,7 @@
       }
       set
       {
-        if ((this._LocationTvRecId != value))
-        {
-          this.SendPropertyChanging();
-          this._LocationTvRecId = value;
-          this.SendPropertyChanged("LocationTvRecId");
-        }
+        this.SetColumnValue(ref this._LocationTvRecId, value, locationTvRecIdChangingEventArgs);
       }
     }
 
@@ -92,13 +98,7 @@
       }
       set
       {
-        // Lifted comparison: null against null is equal, and null against any date is a change.
-        if ((this._CheckIn != value))
-        {
-          this.SendPropertyChanging();
-          this._CheckIn = value;
-          this.SendPropertyChanged("CheckIn");
-        }
+        this.SetColumnValue(ref this._CheckIn, value, checkInChangingEventArgs);
       }
     }
 
@@ -111,12 +111,7 @@
       }
       set
       {
-        if ((this._Night != value))
-        {
-          this.SendPropertyChanging();
-          this._Night = value;
-          this.SendPropertyChanged("Night");
-        }
+        this.SetColumnValue(ref this._Night, value, nightChangingEventArgs);
       }
     }
 
@@ -129,12 +124,7 @@
       }
       set
       {
-        if ((this._DayRange != value))
-        {
-          this.SendPropertyChanging();
-          this._DayRange = value;
-          this.SendPropertyChanged("DayRange");
-        }
+        this.SetColumnValue(ref this._DayRange, value, dayRangeChangingEventArgs);
       }
     }
 
@@ -144,13 +134,21 @@
     
     /// <summary>
     /// Sends the shared empty-name args, so listeners learn only that this object is about to
-    /// change.
+    /// change. The property setters do not come through here; they name their property.
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
+      this.SendPropertyChanging(emptyChangingEventArgs);
+    }
+
+    /// <summary>
+    /// Sends the given args, which tell listeners which property is about to change.
+    /// </summary>
+    protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+    {
       if ((this.PropertyChanging != null))
       {
-        this.PropertyChanging(this, emptyChangingEventArgs);
+        this.PropertyChanging(this, changingEventArgs);
       }
     }
     
@@ -164,5 +162,23 @@
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    /// <summary>
+    /// Stores a new value in a column's backing field and announces it before and after under one
+    /// name. An equal value raises nothing, so it does not count as an edit.
+    /// </summary>
+    private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+    {
+      // For the nullable columns null against null is equal, and null against any value is a change.
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      // Listeners read the original value during PropertyChanging, so it must precede the store.
+      this.SendPropertyChanging(changingEventArgs);
+      storage = value;
+      this.SendPropertyChanged(changingEventArgs.PropertyName);
+    }
 	}
 }
